Marking a DLC installed or not installed leaves the installed-DLC bookkeeping inconsistent. When a DLC is updated or rolled back and then marked installed, the old version is kept next to the new one. Update checks can then keep reporting the DLC as needing an update that has already been applied. Marking a DLC not installed removes only one of those versions, so the DLC can still look installed afterwards. The result should record at most one installed version per DLC, and that version should be the one that was installed last. Removing a DLC should clear it entirely.

The installed state lives in `currentlyInstalledDlcs`, a sorted set of name-plus-version keys. Everything that asks "which version is installed" goes through `getCurrentlyInstalledDlcVersion`. That method walks the set, compares names and returns the first hit in sort order. This is only correct if each DLC name appears at most once, and nothing in the class keeps that true.

`setInstalled` looks the binding up in the current product manifest and adds the manifest's key. Its own comment admits the result: an older entry with the same name stays beside the new one. `storeCurrentlyInstalledDlcs` has the same weakness, because it calls `addAll` on the incoming keys. `setNotIntalled` has the opposite weakness. It removes the first matching key and returns at once, so any second version of the DLC survives.

Take an example. The set holds ("maps", 2.0) and the current product binds maps at 2.1. After the update the client calls `setInstalled` for maps, and the set becomes {("maps", 2.0), ("maps", 2.1)}. `ChopsDlcKey` probably sorts by name and then by version, so the lookup still returns 2.0. `getUpdateInfo` then reports an Update from 2.0 to 2.1 with the full download size, for a DLC that is already at 2.1. In the rollback direction the set ends up as {2.1, 2.2}, and the lookup happens to report 2.1, the version actually installed. If the client then calls `setNotIntalled` for maps, only 2.0 goes. The 2.1 key stays, so the DLC still counts as installed and `getInterestingDlcs` still lists it.

I want the set to hold at most one version per DLC name, with the most recently recorded version winning. I considered changing the lookup instead, for example to return the highest version. That would be wrong for rollbacks, where the lower version is the one actually installed. It would also leave stale keys in a set that is serialized and printed. The state itself is what is wrong, so I fix it where it is written.

I add a private helper that takes the key about to be recorded. It drops every installed key with the same name and a different version, and removes through the iterator so the walk stays valid. It matches by name because that is what `getCurrentlyInstalledDlcVersion` matches on, and that lookup decides what gets reported. It skips the key equal to the one being recorded, which leaves the later `add` a no-op when that exact key is already there.

`setInstalled` calls the helper before adding the manifest's key, and it still removes that key from `sideloadables` as before. Its return values do not change. The comment that describes the old entry staying behind becomes false, so I rewrite it. I also cast the manifest key to `ChopsDlcKey` once and reuse it instead of calling `getKey()` twice.

`setNotIntalled` keeps its matching rule, equality of `getChopsDlcToProductBindingKey()` with the argument. It now removes every match through `iterator.remove()` and returns true if anything went. In the example it clears both ("maps", 2.0) and ("maps", 2.1). Callers that only check the boolean see the same answer as before whenever at least one key matched. I keep binding-key equality rather than switching to names, so that which keys count as a match does not change.

`storeCurrentlyInstalledDlcs` replaces its `addAll` with a loop over the map's keys. For each key it runs the helper and then adds the key. If the map itself lists two versions of one DLC, the one later in the map's iteration order wins. For an `ImmutableMap` that is insertion order, which is a predictable rule. The parameter has the same name as the field, so every write in that loop has to go through `this.`. Storing the manifests is unchanged.

Saved state is the remaining source of duplicates. The Jackson creator takes the set as given, and data written before this fix may already hold two versions of one name. Until now, lookups on such data reported the first version in sort order. So the constructor prunes the set in place and keeps exactly that first version per name. What lookups report on old data stays the same, and the rule holds from construction onwards. I prune in place instead of copying, so the constructor still does not copy the collections it receives. Its doc comment needs one more sentence saying the set is pruned.

Jackson might hand over a null set when the property is missing. The old constructor accepted that, so I only prune when the set is non-null. The serialized shape of the object does not change at all. The same creator also runs on the fresh empty set from the one-argument constructor, where the pruning does nothing.

The pruning helper uses a `java.util.HashSet` of names already seen. `java.util` is already imported and there is no `System.Collections.Generic` import, so the unqualified name resolves to the right type. `add` returns false for a name seen before, and that entry is removed through the iterator. The walk is in sort order, so the first version per name is the one kept.

The doc comment on the field and the comment in `getCurrentlyInstalledDlcVersion` both describe "first hit in sort order" as the deciding rule. I rewrite them to state the new rule: one version per name, so the lookup finds at most one match.

Two edge cases need thought. `setInstalled` on a binding the current manifest does not bind still returns false and touches nothing. `setInstalled` on a version that is already the only installed one leaves the set unchanged. Chained DLCs and sideload flags are unaffected, because `getUpdateInfo` reads the installed version only through the lookup.

A test should start from ("maps", 2.0) installed with the product binding 2.1, then call `setInstalled`. It should check that the set holds only the 2.1 key and that `getUpdateInfo` reports NoUpdate with size 0. A second case should preload {2.0, 2.1} through the Jackson creator. It should check that 2.1 is dropped and 2.0 kept, and that `setNotIntalled` then leaves no maps key and returns true. A third case should feed `storeCurrentlyInstalledDlcs` a map with two versions of one DLC and expect only the later one.

@@ -32,8 +32,8 @@
 /// </summary>
 internal ChopsProductManifestKey currentProductManifestKey;
 /// <summary>
-/// Keys (name plus version) of installed DLCs. Lookups by binding key match on name and take the
-/// first hit in sort order.
+/// Keys (name plus version) of installed DLCs, holding at most one version per DLC name. Recording
+/// a version as installed replaces whatever version of that DLC was recorded before.
 /// </summary>
 internal TreeSet currentlyInstalledDlcs;
 /// <summary>
@@ -82,22 +82,23 @@
 }
 
 /// <summary>
-/// Removes at most one entry: the first installed key in sort order whose binding key equals the
-/// argument. Returns false when none matches.
+/// Removes every installed key whose binding key equals the argument, so no version of that DLC is
+/// left behind. Returns false when none matches.
 /// </summary>
 public virtual bool setNotIntalled(ChopsDlcToProductBindingKey notIntalled)
 {
+bool removed = false;
 for (Iterator iterator = currentlyInstalledDlcs.iterator(); iterator.hasNext(); ) 
 {
 ChopsDlcKey chopsDlcKey = (ChopsDlcKey)iterator.next();
 if (chopsDlcKey.getChopsDlcToProductBindingKey().equals((object)notIntalled))
 {
-// Returning right after the remove means the iterator is never advanced over the changed set.
-currentlyInstalledDlcs.remove((object)chopsDlcKey);
-return true;
-}
-}
-return false;
+// Removing through the iterator keeps the walk valid while the set changes.
+iterator.remove();
+removed = true;
+}
+}
+return removed;
 }
 
 public virtual bool setInstalled(ChopsDlcToProductBindingKey installed)
@@ -109,11 +110,29 @@
 {
 return false;
 }
-// The TreeSet ignores a key already present. The installed version is taken from the manifest, so
-// an older entry with the same name stays beside it.
-currentlyInstalledDlcs.add((object)chopsDlcManifest.getKey());
-sideloadables.remove((object)chopsDlcManifest.getKey());
+// The installed version is taken from the manifest. Any other version recorded for the same DLC
+// name is dropped first, so the installed version the update checks read is the one just installed.
+ChopsDlcKey installedKey = (ChopsDlcKey)chopsDlcManifest.getKey();
+removeOtherInstalledVersions(installedKey);
+currentlyInstalledDlcs.add((object)installedKey);
+sideloadables.remove((object)installedKey);
 return true;
+}
+
+/// <summary>
+/// Drops every installed key with the same DLC name as the given key but a different version, so
+/// the set keeps at most one version per DLC once the given key is added.
+/// </summary>
+private void removeOtherInstalledVersions(ChopsDlcKey dlcKey)
+{
+for (Iterator iterator = currentlyInstalledDlcs.iterator(); iterator.hasNext(); ) 
+{
+ChopsDlcKey installedKey = (ChopsDlcKey)iterator.next();
+if (installedKey.getName().Equals(dlcKey.getName()) && !installedKey.equals((object)dlcKey))
+{
+iterator.remove();
+}
+}
 }
 
 [JsonIgnore]
@@ -211,9 +230,15 @@
 [JsonIgnore]
 public virtual void storeCurrentlyInstalledDlcs(ImmutableMap currentlyInstalledDlcs)
 {
-// Marks the map's keys installed and stores its values as DLC manifests. The set only grows here;
-// removal happens through setNotIntalled.
-this.currentlyInstalledDlcs.addAll((Collection)currentlyInstalledDlcs.keySet());
+// Marks the map's keys installed and stores its values as DLC manifests. Each key replaces any
+// version of the same DLC already recorded; if the map lists one DLC twice, the key later in the
+// map's order wins. Removing a DLC altogether happens through setNotIntalled.
+for (Iterator iterator = currentlyInstalledDlcs.keySet().iterator(); iterator.hasNext(); ) 
+{
+ChopsDlcKey dlcKey = (ChopsDlcKey)iterator.next();
+removeOtherInstalledVersions(dlcKey);
+this.currentlyInstalledDlcs.add((object)dlcKey);
+}
 storeDlcManifests(currentlyInstalledDlcs);
 }
 
@@ -299,18 +324,40 @@
 }
 
 /// <summary>
-/// Jackson's creator. The given collections are kept as is, not copied, so later changes by the
-/// caller show up in this object.
+/// Jackson's creator. The given collections are kept, not copied, so later changes by the caller
+/// show up in this object. The installed set is pruned in place to one version per DLC name.
 /// </summary>
 [JsonCreator]
 public DiscoveryResult([JsonProperty(value = "currentProductManifestKey")] ChopsProductManifestKey currentProductManifestKey, [JsonProperty(value = "currentlyInstalledDlcs")] TreeSet currentlyInstalledDlcs, [JsonProperty(value = "discoveredProductManifests")] TreeMap discoveredProductManifests, [JsonProperty(value = "discoveredDlcManifests")] TreeMap discoveredDlcManifests, [JsonProperty(value = "sideloadables")] TreeMap sideloadables, [JsonProperty(value = "offline")] bool offline)
 {
 this.currentProductManifestKey = currentProductManifestKey;
 this.currentlyInstalledDlcs = currentlyInstalledDlcs;
+// Saved state may list several versions of one DLC. Keep the first per name in sort order, the
+// version lookups reported for such state, so the one-version-per-DLC rule holds from the start.
+if (currentlyInstalledDlcs != null)
+{
+keepFirstInstalledVersionPerName();
+}
 this.discoveredProductManifests = discoveredProductManifests;
 this.discoveredDlcManifests = discoveredDlcManifests;
 this.sideloadables = sideloadables;
 this.offline = offline;
+}
+
+/// <summary>
+/// Removes every installed key whose DLC name already appeared earlier in sort order.
+/// </summary>
+private void keepFirstInstalledVersionPerName()
+{
+HashSet seenNames = new HashSet();
+for (Iterator iterator = currentlyInstalledDlcs.iterator(); iterator.hasNext(); ) 
+{
+ChopsDlcKey installedKey = (ChopsDlcKey)iterator.next();
+if (!seenNames.add((object)installedKey.getName()))
+{
+iterator.remove();
+}
+}
 }
 
 public virtual ChopsProductManifestKey getCurrentProductManifestKey()
@@ -467,8 +514,8 @@
 [JsonIgnore]
 private Version getCurrentlyInstalledDlcVersion(ChopsDlcToProductBindingKey dlcBindingKey)
 {
-// Matches by name only and returns the first installed key in sort order; a new Version() means
-// not installed, which callers test with isValid.
+// Matches by name only; the set holds at most one version per name, so at most one key matches.
+// A new Version() means not installed, which callers test with isValid.
 for (Iterator iterator = currentlyInstalledDlcs.iterator(); iterator.hasNext(); ) 
 {
 ChopsDlcKey dlcKey = (ChopsDlcKey)iterator.next();
